Code that must handle every thickness parameter of a mid-surface builder has to read three separate properties and remember each one. Callers should be able to get the minimum, maximum and outside thickness expressions together, in that order, while the existing properties stay unchanged.

The builder offers its thickness parameters only one property at a time, so MaxThickness is one read and the minimum and outside thicknesses are two more. Code that treats them alike, for example to list or check every thickness expression, has to assemble its own collection. If it forgets one property, nothing in the class points that out. The builder knows which thicknesses exist, so it is the right place to hand them out as a set.

I add a public method, GetThicknessExpressions, that returns an Expression array built from the three existing properties. Going through the properties keeps the handle conversion in one place, whereas calling the native functions again would duplicate it. I prefer a method to an array-valued property because the header comment says that nothing is cached. Each use therefore costs three property reads and creates a new array, and a property would make that look cheap. The order is minimum, maximum, outside, which puts the lower limit before the upper one. The summary states this order because callers will index by position.

Suppose the expressions are p1 for the minimum, p2 for the maximum and p3 for the outside thickness. Today a caller gets p2 from MaxThickness and needs two further reads for p1 and p3. With the new method, one call returns p1, p2, p3 at indexes 0, 1 and 2, and MaxThickness still returns p2. If reading the outside thickness throws, the exception reaches the caller and no partial array comes back, because the method catches nothing.

The array is new on every call, so a caller that overwrites an element does not affect the next result. The header comment also has to mention the combined read and its cost. A test should pin down the length of three, the order against the individual properties, and that two calls return distinct arrays. FeatureCollection creates and returns this builder, and that keeps working because the method is purely an addition.

@@ -5,6 +5,8 @@
  * here, each getter passes Utilities.JAM.Lookup(base.Tag) to the native function and gets an
  * IntPtr back. That IntPtr goes through Lookup again before Utilities.NXObjectManager.Get maps it
  * to a managed object. Nothing is cached, so every property read makes a fresh native call.
+ * GetThicknessExpressions returns the three thickness values together and reads all three
+ * properties each time it is called.
  */
 namespace NXOpen.Features
 {
@@ -36,6 +38,21 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Returns the three thickness expressions in a fixed order: minimum, maximum, outside.
+        /// Every call reads the properties again and builds a new array. If one of the reads
+        /// fails, its exception is passed on and no array is returned.
+        /// </summary>
+        public Expression[] GetThicknessExpressions()
+        {
+            return new Expression[]
+            {
+                this.MinThickness,
+                this.MaxThickness,
+                this.OutsideThickness
+            };
         }
 
         public Expression MaxThickness
